Looking up a flow document by its code fails when the code contains a slash. The slash has to be sent as "%2F" to fit in the URL, but the lookup then searches for the text "%2F" instead of "/", so a code such as FAC/001 cannot match. All three lookups by code (plain, full and base) should search for the code with its real slashes, whichever letter case the escape uses. Other codes must behave as today. A code literally containing "%2F" will be read as having a slash; that is acceptable.

The three lookups by code take `code` from one route segment and hand it to `_flowDocumentService` untouched. The comment in `GetByCode` already admits that a code containing "/" cannot arrive unencoded, which implies that the encoded form works. It does not. ASP.NET Core unescapes the request path but deliberately leaves "%2F" alone, so that an escaped slash is not mistaken for a segment separator. The route value therefore still holds the escape, and nothing in these actions turns it back into a slash.

Take a document with code FAC/001. A correct client requests `code/FAC%2F001`, the route matches, and `code` is bound as "FAC%2F001". Today `GetByCode` passes exactly that string to the service, which then looks for a code nobody has stored; the result is probably the not-found answer. With the slash restored, the service receives "FAC/001". For a plain code such as "FAC-001", the service gets "FAC-001" both before and after, so ordinary lookups are unaffected.

The fix belongs in the controller, because the leftover escape is an artefact of how the value travels in the URL. The service should deal in real document codes, and any other caller it has probably passes them already in that form. Teaching the service about "%2F" would push a routing detail into a layer that has no reason to know it. Since the same conversion is needed in three actions, I put it in one small private static method, `RestoreSlashes`, so that the plain, full and base lookups cannot drift apart in how they read the same code.

The tempting alternative is to run the whole value through `Uri.UnescapeDataString`. That decodes twice, because every escape other than the slash has already been handled. A code "A%41", correctly sent as "A%2541", arrives as "A%41", and a second full decoding would turn it into "AA", a different document. Replacing only "%2F" leaves that value as it is. A code "50%", sent as "50%25", likewise arrives as "50%" and stays so.

I also considered a catch-all route parameter, which would accept unescaped slashes. It does not fit here: a catch-all has to be the last part of the template, while two of these routes end in a suffix, "/full" and "/base". A code ending in the word "full" would also become ambiguous with the full-detail route. Keeping a single segment avoids this. In `code/FAC%2F001/full` the escaped slash does not split the segment, so the suffix is still recognised, and no route template has to change.

Two edge cases matter. Percent escapes are case-insensitive, so some clients send "%2f"; the replacement uses `StringComparison.OrdinalIgnoreCase` and "FAC%2f001" also becomes "FAC/001". The other is a code that really contains the characters "%2F". Its client sends "%252F", which arrives as "%2F" and looks identical to an escaped slash. From the bound value the two cannot be separated, and I settle it in favour of the slash, since a slash in a document code is far more likely than a literal escape. I state that in the comment on the method.

The comment in `GetByCode` needs rewording too, because it should say that the slash is sent escaped and restored before the lookup. The `false` argument and the mapping to the DTO types play no part in the problem, so I leave them alone.

Tests should call each of the three actions with "FAC%2F001" and check that the matching service method receives "FAC/001" together with `false`. The lowercase escape, "FAC-001" and "A%41" deserve a case each, the last to guard against a later switch to full decoding. One request to `code/FAC%2F001/full` should go through a real server rather than an in-memory host, whose path decoding may differ, to confirm the assumption about what routing delivers.

@@ -219,10 +219,12 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetByCode(string code)
     {
-        // The code comes from a single route segment, so a code that contains "/" cannot reach
-        // this action unencoded. "code/{code}" cannot collide with "{id}", because the literal
-        // prefix adds a segment.
-        var domainResponse = await _flowDocumentService.GetByCode(code, false);
+        // The code comes from a single route segment, so a "/" inside it has to be sent as "%2F".
+        // ASP.NET Core decodes the other escapes of the path but leaves "%2F" as it is, so the
+        // slashes are restored before the lookup. "code/{code}" cannot collide with "{id}",
+        // because the literal prefix adds a segment.
+        var documentCode = RestoreSlashes(code);
+        var domainResponse = await _flowDocumentService.GetByCode(documentCode, false);
         var response = _mapper.Map<DocFlowDocumentDTO>(domainResponse);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
@@ -242,8 +244,10 @@
     public async Task<ActionResult<object>> GetFullByCode(string code)
     {
         // Full detail by code, mapped to the same DTO as GetFullById, so both routes give one
-        // shape for the same record.
-        var domainResponse = await _flowDocumentService.GetFullByCode(code, false);
+        // shape for the same record. An escaped slash stays inside the code segment, so the
+        // "/full" suffix is still recognised, and the slash is restored as in GetByCode.
+        var documentCode = RestoreSlashes(code);
+        var domainResponse = await _flowDocumentService.GetFullByCode(documentCode, false);
         var response = _mapper.Map<ViewDocFlowDocumentDTO>(domainResponse);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
@@ -262,8 +266,10 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
-        // Base detail by code, mapped to the same DTO as GetBaseById.
-        var domainResponse = await _flowDocumentService.GetBaseByCode(code, false);
+        // Base detail by code, mapped to the same DTO as GetBaseById. Escaped slashes in the code
+        // are restored as in GetByCode.
+        var documentCode = RestoreSlashes(code);
+        var domainResponse = await _flowDocumentService.GetBaseByCode(documentCode, false);
         var response = _mapper.Map<ViewDocFlowDocumentBaseDTO>(domainResponse);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
@@ -358,5 +364,22 @@
         var response = _mapper.Map<List<DocSubtypeDocumentDTO>>(domainResponse);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
+
+    /// <summary>
+    /// Restaura las barras de un código de documento recibido como segmento de la ruta.
+    /// </summary>
+    /// <remarks>
+    /// El enrutamiento entrega cada barra del código todavía escrita como "%2F"; el resto del segmento
+    /// ya llega decodificado.
+    /// </remarks>
+    /// <param name="code">Código del documento tal como lo entrega el enrutamiento.</param>
+    /// <returns>El código con sus barras; un código sin "%2F" se devuelve sin cambios.</returns>
+    private static string RestoreSlashes(string code)
+    {
+        // Only "%2F" is replaced, in either letter case. A second full decoding would damage a
+        // code that contains a literal "%". A code that holds the literal text "%2F" cannot be
+        // told apart from an escaped slash here, and is read as one.
+        return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+    }
  
 }
